The remote load manager is covered by one long test, so a failure early in it hides everything after it. Only unloading can be made to fail in the fake service, which leaves retries of loading and of reading loader info unchecked. The comment says a failed call is retried with a new proxy, but nothing verifies that. Split the scenario into separate cases, each with its own host and manager. Cover a single failure of load, loader info and unload, confirm that each retry uses exactly one fresh proxy, and keep every existing check.

The present test is one method that does four jobs in a row: it forwards a load, reads loader info, lets one unload fail and recover, then lets an unload fail twice. All of it sits in one try block over one host. If the loader info comparison breaks, the two failure scenarios never run, and the test name says nothing about which of them is still sound.

The second gap is in the fake. `FailingUnloads` is read only inside `Unload`, so `Load` and `GetLoaderInfo` always succeed on the service side. A retry of those two after a fault is therefore never exercised. The first `Load` does go through the retry according to the comment above the manager, but only because there is no proxy yet, which is a different situation from a call the service has rejected.

The third gap is the claim in the comment that one failure is retried with a new proxy. The assertions below it look at the result and at `Stopped`. A manager that repeated the call on the same proxy would satisfy both, because a fault thrown by the operation does not by itself make a session channel unusable. The word new in that comment is not backed by any check.

For the fake I want one counter that applies to all three operations, so `FailingUnloads` becomes `FailingCalls`, and a small `FailIfAsked` holds the decrement and the throw. One counter per operation would also work, but every case makes one call at a time, so three counters would add state without telling me more. `UninstallLoader` stays as it is, since no case here calls it.

The position of `FailIfAsked` matters. It runs before `LoadEnvironment` or `InfoFlags` is stored, so a rejected call leaves no trace in the fake. When a test then finds a value there, it must have come from the attempt that got through. That gives the load case something stronger to check than the result alone.

Take a load with `PCMOVER_TEST` set to 2 on a manager that has already loaded with 1, with one failure pending. Under the present fake there is no way to ask for that failure, so the load succeeds at once and says nothing about retrying. Under the new one the first attempt throws with the stored value still 1, and only the repeated attempt can turn it into 2. If the manager lost the environment on the way to the retry, the final comparison would catch it.

For the proxies, the test's own subclass already overrides `CreateLoadProxy`, so it is the natural place to count. `ProxiesCreated` goes up once per call of that override. I compare against the count taken just before the failing call and expect exactly one more. An absolute number would tie the check to how many calls came earlier in the same case, which is not what it is about.

As an example with unload: after a first load the count is 1, assuming the first call builds a single proxy as the comment describes. With one failure pending, the unload should return `Success`, leave `FailingCalls` at 0 and bring the count to 2. Today the same scenario passes whether the count would be 1 or 2. In the new form, staying at 1 fails, and so does needlessly building a second replacement.

I also check that the pending failures are used up. In the case of two failures, `LoadResult.Error` could in principle come from a connection that never opened, and the test would still look right. Requiring `FailingCalls` to be 0 shows that the service itself rejected both attempts. It also pins the limit from the other side: a third attempt would have succeeded, so an `Error` result means the manager stopped after two.

For the split, xUnit builds a new instance of the class for every test, so the constructor can take over the setup and `Dispose` the cleanup that the finally block does now. Each case then gets its own port, host, fake, notify and manager. The alternative is a helper that takes the test body as a delegate, but that nests every case one level deeper and buys nothing here.

The host needs some care as a field. It is held in a `var` today, and all the cleanup needs from it is `Abort`. I keep an `Action` that aborts it, so the field does not commit to a particular host type. The throttle of one concurrent session stays in the host setup, since the retry cases depend on it as much as before, and the host is still aborted only at the end.

The calls should keep going through `IPcmoverLoaderUi`, because the comment says they are made as the window does. So I hold the manager twice: `_ui` for the loader calls, and `_manager` for `ProxiesCreated` and `LastException`. That also makes the cast in the last assertion unnecessary, while the assertion itself remains. The comment about the first call finding no proxy still holds, as the constructor makes no loader call.

Every case starts with a successful `Load`. That is deliberate: if the first call already uses its retry to build the missing proxy, a service failure on that very call would probably count as the second one and be reported as stopped. Connecting first separates the two situations. I expect loader info to go through the same retry as the other two calls, but that lives in the manager and still has to be checked by running the case.

What the cases should pin down together is this: values are forwarded both ways, with the environment taken from this process; one rejected call of each kind is repeated on one fresh proxy without any started or stopped notice; and two rejections end in `Error`, one stopped notice and a recorded exception. The existing comparisons all carry over, with the retry check now looking at `Started` as well as `Stopped`.

@@ -14,39 +14,46 @@
 
 namespace Elretra.Tests.Loader
 {
-    public class RemotePcmoverLoadManagerTests
+    public class RemotePcmoverLoadManagerTests : IDisposable
     {
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         private class FakeLoaderService : IPcmoverLoaderService
         {
             public IDictionary LoadEnvironment;
             public LoaderInfoFlags InfoFlags;
-            public int FailingUnloads;
+            /// <summary> How many of the next Load, GetLoaderInfo or Unload calls fail, recording nothing. </summary>
+            public int FailingCalls;
 
             public LoaderInfo GetLoaderInfo(LoaderInfoFlags flags)
             {
+                FailIfAsked();
                 InfoFlags = flags;
                 return new LoaderInfo { MachineName = "fake", IsService = true, State = LoadState.Loaded, ValidProperties = flags };
             }
 
             public LoadResult Load(IDictionary environment)
             {
+                FailIfAsked();
                 LoadEnvironment = environment;
                 return LoadResult.Success;
             }
 
             public LoadResult Unload()
             {
-                if (FailingUnloads > 0)
-                {
-                    FailingUnloads--;
-                    throw new FaultException("unload failed");
-                }
-
+                FailIfAsked();
                 return LoadResult.Success;
             }
 
             public bool UninstallLoader() => false;
+
+            private void FailIfAsked()
+            {
+                if (FailingCalls > 0)
+                {
+                    FailingCalls--;
+                    throw new FaultException("call failed");
+                }
+            }
         }
 
         private class FakeNotify : IServiceNotify
@@ -64,6 +71,7 @@
         private class TcpRemotePcmoverLoadManager : RemotePcmoverLoadManager
         {
             private readonly LlEndpoint _endpoint;
+            public int ProxiesCreated;
 
             public TcpRemotePcmoverLoadManager(IServiceNotify notify, LlEndpoint endpoint)
                 : base(notify, new LlTraceSource("Test"))
@@ -71,19 +79,26 @@
                 _endpoint = endpoint;
             }
 
-            protected override PcmoverLoaderClient<IPcmoverLoaderService> CreateLoadProxy() =>
-                new PcmoverLoaderClient<IPcmoverLoaderService>(_endpoint.Binding, _endpoint.EndpointAddress);
+            protected override PcmoverLoaderClient<IPcmoverLoaderService> CreateLoadProxy()
+            {
+                ProxiesCreated++;
+                return new PcmoverLoaderClient<IPcmoverLoaderService>(_endpoint.Binding, _endpoint.EndpointAddress);
+            }
         }
 
-        [Fact]
-        public void ForwardsLoaderCallsAndReportsStoppedAfterSecondFailure()
+        private readonly FakeLoaderService _service = new FakeLoaderService();
+        private readonly FakeNotify _notify = new FakeNotify();
+        private readonly TcpRemotePcmoverLoadManager _manager;
+        private readonly IPcmoverLoaderUi _ui;
+        private readonly Action _abortHost;
+
+        public RemotePcmoverLoadManagerTests()
         {
             var endpoint = new PcmoverLoaderServiceEndpoint { Host = "127.0.0.1" };
             endpoint.SetPort(Uri.UriSchemeNetTcp, LlServiceHostTests.FreePort());
-            var service = new FakeLoaderService();
             var host = LlServiceHost.CreateHost(() =>
             {
-                var h = new PcmoverLoaderServiceServiceHost(service, new LlTraceSource("Test"));
+                var h = new PcmoverLoaderServiceServiceHost(_service, new LlTraceSource("Test"));
                 h.Endpoints.Clear();
                 h.Endpoints.Add(endpoint);
                 // One session at a time: Mono's listener then takes the retry's connection only once the
@@ -93,39 +108,77 @@
                 h.Description.Behaviors.Add(new ServiceThrottlingBehavior { MaxConcurrentSessions = 1 });
                 return h;
             }, true);
-            var notify = new FakeNotify();
+            _abortHost = () => host.Abort();
             // Called as the window does; CreateServiceHost is left out, as it would host the UI
             // endpoint on its fixed port on this machine's name. So the first call finds no proxy
             // and builds one through the retry.
-            IPcmoverLoaderUi manager = new TcpRemotePcmoverLoadManager(notify, endpoint);
-            try
-            {
-                Assert.Equal(LoadResult.Success, manager.Load(new Hashtable { ["PCMOVER_TEST"] = "1" }));
-                Assert.Equal("1", service.LoadEnvironment["PCMOVER_TEST"]);
+            _ui = _manager = new TcpRemotePcmoverLoadManager(_notify, endpoint);
+        }
 
-                // The environment is this process's, not asked of the service.
-                var info = manager.GetLoaderInfo(LoaderInfoFlags.RebootPending | LoaderInfoFlags.EnvironmentVariables);
-                Assert.Equal(LoaderInfoFlags.RebootPending, service.InfoFlags);
-                Assert.Equal(("fake", false, LoaderInfoFlags.RebootPending | LoaderInfoFlags.EnvironmentVariables),
-                    (info.MachineName, info.IsService, info.ValidProperties));
-                Assert.Equal(Environment.GetEnvironmentVariables().Count, info.EnvironmentVariables.Count);
+        public void Dispose() => _abortHost();
 
-                // One failure is retried with a new proxy.
-                service.FailingUnloads = 1;
-                Assert.Equal(LoadResult.Success, manager.Unload());
-                Assert.Equal(0, notify.Stopped);
+        private LoadResult Load(string value) => _ui.Load(new Hashtable { ["PCMOVER_TEST"] = value });
 
-                // When the retry fails too, the service is reported stopped. (Not by aborting the
-                // host: Mono's listener may still accept, and the new channel then waits for ever.)
-                service.FailingUnloads = 2;
-                Assert.Equal(LoadResult.Error, manager.Unload());
-                Assert.Equal((0, 1), (notify.Started, notify.Stopped));
-                Assert.NotNull(((RemotePcmoverLoadManager)manager).LastException);
-            }
-            finally
-            {
-                host.Abort();
-            }
+        /// <summary> Has the service fail the call once; it must be retried with one new proxy. </summary>
+        private void AssertRetried(Action call)
+        {
+            var proxies = _manager.ProxiesCreated;
+            _service.FailingCalls = 1;
+            call();
+            Assert.Equal(0, _service.FailingCalls);
+            Assert.Equal(proxies + 1, _manager.ProxiesCreated);
+            Assert.Equal((0, 0), (_notify.Started, _notify.Stopped));
+        }
+
+        [Fact]
+        public void ForwardsLoaderCalls()
+        {
+            Assert.Equal(LoadResult.Success, Load("1"));
+            Assert.Equal("1", _service.LoadEnvironment["PCMOVER_TEST"]);
+
+            // The environment is this process's, not asked of the service.
+            var info = _ui.GetLoaderInfo(LoaderInfoFlags.RebootPending | LoaderInfoFlags.EnvironmentVariables);
+            Assert.Equal(LoaderInfoFlags.RebootPending, _service.InfoFlags);
+            Assert.Equal(("fake", false, LoaderInfoFlags.RebootPending | LoaderInfoFlags.EnvironmentVariables),
+                (info.MachineName, info.IsService, info.ValidProperties));
+            Assert.Equal(Environment.GetEnvironmentVariables().Count, info.EnvironmentVariables.Count);
+        }
+
+        [Fact]
+        public void RetriesLoadWithItsEnvironment()
+        {
+            Assert.Equal(LoadResult.Success, Load("1"));
+            AssertRetried(() => Assert.Equal(LoadResult.Success, Load("2")));
+            // The failed call recorded nothing, so this came with the retry.
+            Assert.Equal("2", _service.LoadEnvironment["PCMOVER_TEST"]);
+        }
+
+        [Fact]
+        public void RetriesGetLoaderInfo()
+        {
+            Assert.Equal(LoadResult.Success, Load("1"));
+            AssertRetried(() => Assert.Equal("fake", _ui.GetLoaderInfo(LoaderInfoFlags.RebootPending).MachineName));
+        }
+
+        [Fact]
+        public void RetriesUnload()
+        {
+            Assert.Equal(LoadResult.Success, Load("1"));
+            AssertRetried(() => Assert.Equal(LoadResult.Success, _ui.Unload()));
+        }
+
+        [Fact]
+        public void ReportsStoppedAfterSecondFailure()
+        {
+            Assert.Equal(LoadResult.Success, Load("1"));
+
+            // When the retry fails too, the service is reported stopped. (Not by aborting the
+            // host: Mono's listener may still accept, and the new channel then waits for ever.)
+            _service.FailingCalls = 2;
+            Assert.Equal(LoadResult.Error, _ui.Unload());
+            Assert.Equal(0, _service.FailingCalls);
+            Assert.Equal((0, 1), (_notify.Started, _notify.Stopped));
+            Assert.NotNull(_manager.LastException);
         }
     }
 }
